AI ships overrate detonating their decoys when more than one decoy is in range. Enemies found around one decoy are counted again for every decoy checked after it, so the score grows with the number and order of decoys, even when later ones have nobody near them. The score should reflect only the enemies each decoy would reach, so that AI ships judge the ability on its real worth.

The score in ShouldActivateUniqueLogic is meant to add up, decoy by decoy, how many enemies a detonation would reach. HitEnemyEntityUIDs serves as scratch space for this: it is emptied once before the loop over the decoys and once after it. Inside the loop each qualifying decoy runs GetEnemyCircleCollisions and then adds HitEnemyEntityUIDs.Count times GlobalCooldownMedium. Nothing empties the list between two decoys, so from the second one on the count is a running total and not that decoy's own. This rests on the query appending to the list, which is probably so, since emptying the list ahead of the loop would otherwise serve no purpose.

Take two decoys far apart, the first with two enemies around it and the second with one. The present lines add 2 and then 3, so the score is 5 times GlobalCooldownMedium; with the decoys in the opposite order it is 1 plus 3, or 4 times. If the first has two enemies and the second none, the empty decoy still adds 2 and the score doubles from 2 to 4. With the list emptied before every query these cases give 3, 3 and 2. A single decoy scores the same as before, which explains how the fault can go unnoticed.

The smallest cure is to move the first Clear into the loop. I prefer to put the emptying, the query and the reading of the count together in one small private method, because the count is only right when those three happen in that order. Subtracting the previous count from the new one would also stop the running total, but if the query skips entities already in the list it would miss an enemy standing near two decoys. Such an enemy should count for both, as each decoy detonates separately. Removing duplicates across decoys would be wrong for the same reason.

The closing Clear stays in ShouldActivateUniqueLogic, so the list is left empty on return, also when no decoy qualifies and the new method never runs. The Clear ahead of the loop becomes redundant and goes together with its comment. The random widening of the test radius stays as it is: with a Radius of 250, which is how the ability is registered, and Piloting at 0.5, the radius still lies between 250 and 375, with one scatter value drawn per qualifying decoy.

Scores fall for AI ships with several decoys out, so they may use the ability less often; whether any threshold was tuned around the inflated numbers still has to be checked. A test should use Piloting at 1, so the radius is fixed, and pin down the two-and-one case in both orders, a second decoy with nobody near it, one enemy inside both circles counting twice, and an empty HitEnemyEntityUIDs afterwards.

@@ -183,8 +183,6 @@
             AIDecoy decoy;
             var decoyPos = default(Vector2);
             var distVec = default(Vector2);
-            // HitEnemyEntityUIDs is used as scratch space here and is emptied before and after.
-            this.HitEnemyEntityUIDs.Clear();
             for (int i = 0; i < ClientManager.AIDecoysChecked.Count; i++)
             {
                 decoy = ClientManager.AIDecoysChecked[i];
@@ -199,16 +197,28 @@
                         // The test radius grows randomly up to (2 − Piloting) times Radius;
                         // scatter squared favours small growth. With Piloting 0.5 and scatter 1
                         // the factor is 1.5, and with Piloting 1 it is always 1.
-                        ClientManager.GetEnemyCircleCollisions(this, decoyPos, this.Radius * MathHelper.Lerp(1.0f, 2.0f - ai.Piloting, scatter * scatter), true, true);
-                        // Each query adds the current hit count times GlobalCooldownMedium to the
-                        // score.
-                        score += this.HitEnemyEntityUIDs.Count * GlobalCooldownMedium;
+                        var testRadius = this.Radius * MathHelper.Lerp(1.0f, 2.0f - ai.Piloting, scatter * scatter);
+                        // Each decoy adds only its own enemy count times GlobalCooldownMedium. An
+                        // enemy near two decoys counts for both, as each one detonates separately.
+                        score += this.CountEnemiesAround(decoyPos, testRadius) * GlobalCooldownMedium;
                     }
                 }
             }
+            // CountEnemiesAround leaves the last decoy's hits behind; they must not linger.
             this.HitEnemyEntityUIDs.Clear();
             return score;
         }
+        /// <summary>
+        /// Counts the enemies within testRadius of a single decoy. HitEnemyEntityUIDs is used as
+        /// scratch space and still holds the hits on return, so the caller empties it when done.
+        /// </summary>
+        int CountEnemiesAround(Vector2 decoyPos, float testRadius)
+        {
+            // Emptied before the query, so hits from an earlier decoy are not counted again.
+            this.HitEnemyEntityUIDs.Clear();
+            ClientManager.GetEnemyCircleCollisions(this, decoyPos, testRadius, true, true);
+            return this.HitEnemyEntityUIDs.Count;
+        }
 
         public override Ability Clone()
         {
